The file-retention test counts two kept versions of a.txt but only restores the newest one. Retention that keeps the wrong older version, or one that no longer restores, would still pass. Every version kept should come back with its own content, in newest-first order.

The end of the files-mode test asserts that the catalog lists two versions of a.txt and one of b.txt, then restores versions[0] alone and expects v2. Nothing looks at the content behind versions[1], and b.txt is counted but never read back. A count of two says how many versions survive, not which ones, and it does not show that the older one can still be fetched from the repository.

The file goes through v0, v1 and v2. If retention wrongly drops v1 and keeps v0, the present assertions still see two versions, restore v2 and pass. Under the new lines the same fault gives v2 and v0 where v2 and v1 are expected, so the test fails and shows the texts that came back. If the older entry is listed but its data is gone, the restore probably throws or leaves no file to read, and either way the test no longer passes quietly. For b.txt the expected result is the single text "same", which shows that an unchanged file is still restorable after retention has run.

I could add a second restore beside the first, but b.txt makes a third, and each needs its own target. A small helper that takes a job id and a source path, searches the catalog by file name and restores each hit suits this better. It reads the state through Job, as the test already does. It takes the full path so that each file is still checked at the target followed by its source path, which the current a.txt assertion also relies on.

Every version needs a separate folder, because all versions of one file restore to the same relative place and would collide in a shared target. The folder name therefore carries the file name and a running number. The existing count assertions stay in front, since the a.txt one reports repository health when the number is wrong. Order matters in the comparison: a catalog that lists the older version first should fail.

@@ -56,6 +56,20 @@
     /// the job is gone.
     /// </summary>
     BackupJob Job(string id) => engine.Store.Read().Jobs.Single(j => j.Id == id);
+
+    // Restores every cataloged version of a source file, each into its own folder, and returns their texts in catalog order.
+    async Task<IEnumerable<string>> RestoredVersions(string id, string path)
+    {
+        var name = Path.GetFileName(path);
+        var texts = new List<string>();
+        foreach (var version in engine.RestoreCatalog.Search([Job(id)], name, 0, 50))
+        {
+            var target = Folder("restored-" + name + "-" + texts.Count);
+            await engine.RestoreSelectionAsync([version], target, CancellationToken.None);
+            texts.Add(File.ReadAllText(target + path));
+        }
+        return texts;
+    }
 
     // Create a local job as the app does; the scheduler's tick creates the repository and runs the first backup.
     async Task<BackupJob> CreateAsync(string source, RetentionPolicy? retention = null, string repository = "repository")
@@ -175,10 +189,9 @@
         // The message lists each restore repository's health to explain a wrong count.
         Assert.True(versions.Count == 2, versions.Count + " versions; " + string.Join("; ", engine.GetRestoreRepositories().Select(r => r.Health + " " + r.Message)));
         Assert.Single(engine.RestoreCatalog.Search([Job(job.Id)], "b.txt", 0, 50));
-        var target = Folder("restored");
-        // versions[0] is the newest, so v2 comes back.
-        await engine.RestoreSelectionAsync([versions[0]], target, CancellationToken.None);
-        Assert.Equal("v2", File.ReadAllText(target + source + "/a.txt"));
+        // The newest comes first. The older version kept is v1, not v0, and each still restores.
+        Assert.Equal(["v2", "v1"], await RestoredVersions(job.Id, source + "/a.txt"));
+        Assert.Equal(["same"], await RestoredVersions(job.Id, source + "/b.txt"));
     }
 
     async Task WaitForStatus(string id, string status)
